The three methods that add service, agreement and fee posts to a credit bill store whatever credit bill id they are given. If that bill is missing, inactive or terminated, a post is still added and its id returned as success. The lookup ignores such posts, so repeating the call adds another each time.

A new post should only be added to a credit bill that exists, is active and is not terminated. Otherwise nothing should be added and the method should return an empty string. Already billed bills must still accept posts, and an existing post's id must still be returned as today.

The three post creators share one shape: look for an existing credit post for the given service, agreement or fee post, return its id if there is one, and otherwise insert a new row under creditBillID. The weak spot is the second half. The comment beside the service post insert says it outright: creditBillID is written as given, and nothing confirms that the credit bill exists or is open. The parameter line only turns a null into an empty string.

That matters because the lookup half is stricter than the insert half. The summary of CreateCreditServicePost says the lookup matches a post on any active, non-terminated credit bill. So a post inserted under a terminated bill is a post the same method can never find again. The method reports success, and on the next call for the same service post it concludes that there is none and inserts another.

Take creditBillID "57", a terminated bill, and servicePostID "812", which has no other credit post. Today the lookup finds nothing, a row is inserted and its identity comes back, say "301". Calling again with the same two arguments gives a second row and "302". Both results look like ordinary success. With the check in place, the state query for bill 57 finds no row, so both calls return an empty string and CreditServicePost gains nothing.

The second input worth following is an empty creditBillID. The header says that methods here return an empty string after a SqlException and that callers have to read it as failure. If a caller passes such a result straight on, the present insert receives an empty string as its bill id. Depending on the column type and any foreign key, the server probably either converts it to zero and stores an orphan row or raises a second error. Neither helps anyone. The new check answers false for an empty id before it opens a connection, and the post creator returns an empty string in turn.

The rule I want is the one the lookup already lives by: the credit bill row exists, Active is 'True' and Terminated is 'False'. Using the same rule on both sides closes the gap, because a post that may be inserted is then also a post that the lookup can find afterwards. Any looser rule leaves some posts invisible. A stricter one refuses bills whose posts the lookup accepts today.

The tempting stricter rule is to demand an open bill, meaning one not yet billed either. I leave that out on purpose. CreateCreditBill takes a finaliseCreditBill argument, and a bill created with it set is probably stored as billed from the start, with its posts attached afterwards. Refusing billed bills would break that order of work. Whether an accounted bill should still take posts is a bookkeeping question of its own, and I do not want to settle it in passing, so the new check ignores that flag and says so in its comment.

I put the check after the lookup and only let it run when the lookup came back empty. If the service post already has a live credit post, the method returns that id whatever creditBillID holds, which is what the summaries promise. Checking the bill first would change that answer for a caller who passes a stale bill id for something already credited. It would also cost a query on every reuse, whereas this order costs one only when a row is about to be added.

The rule lives in one method, CreditBillAcceptsPosts, which the three creators call. The condition is about the credit bill and not about the kind of post, so writing it three times would invite the copies to drift apart. It returns a bool, and each creator turns false into the empty string that already stands for failure. The signatures of the three creators stay as they are.

An alternative is to fold the condition into the INSERT by selecting from CreditBill, which makes check and insert a single statement. That has an appeal, since with two statements another user can terminate the bill in between. But the insert text ends by selecting @@identity to get the new id, and an insert that adds zero rows needs that part reworked too, or the method risks handing back something that is not a new post. The lookup and the insert are already separate steps with the same kind of window between them, so I accept the small remaining gap and keep the insert statements alone.

The connection handling needs a moment's thought, because the new method asks ConnectToDatabase for a connection while its caller still holds one. If that call hands out a shared object, opening it twice would fail. The finally block just above each new check closes the caller's connection first, so the nested use is safe either way, and the new method closes its own in a finally as well. The insert step then opens the connection again as it does now.

If the state query itself fails, the new method passes the exception to SqlExceptionError and returns false. The creator then returns an empty string without trying the insert. That matches how the summaries describe SQL errors today, and it errs in the right direction: a bill whose state is unknown does not get a post.

A refusal that is not an SQL error shows no dialog. I consider a message box, but these methods may well be called in a loop over many posts, and one box per post would be worse than the empty result. The empty string is already the documented failure signal. It still has to be checked that every caller tests for it, though a caller that does not is already exposed to the SQL error case.

Some comments have to follow. The remark that nothing confirms the credit bill becomes false and needs to point to the check. The three summaries name an SQL error as the only cause of an empty result, so each needs the second cause. The file header describes how the post creators use creditBillID, and its closing sentence about empty strings needs to allow for a method that returns a bool.

Tests should run against a small database and pin down the table of cases for each of the three post kinds. An active, non-terminated bill gets one row, and a second call returns the same id. A billed but active bill behaves the same. A terminated bill, an inactive bill, an unknown id and an empty id each give an empty string and leave the row count unchanged, also after repeated calls. Last, a post already on a live bill returns its existing id even when creditBillID names a terminated one, which fixes the order of lookup and check.

@@ -3,10 +3,13 @@
  * a credit bill, and grants an admin user full rights on the form. CreateCreditBill reuses an open
  * credit bill for a customer and currency, or numbers a new one from GetLatestValue and copies the
  * customer's billing address into it. The three post creators take a credit bill id as
- * creditBillID and write it into each new post row. Every method gets its connection from
- * ConnectToDatabase and opens and closes it around one command at a time, so the same connection
- * object is reopened for each later step. A SqlException is passed to SqlExceptionError and the
- * method returns an empty string, which callers have to read as failure.
+ * creditBillID and write it into each new post row, but only after CreditBillAcceptsPosts has
+ * confirmed that the credit bill exists, is active and is not terminated. Every method gets its
+ * connection from ConnectToDatabase and opens and closes it around one command at a time, so the
+ * same connection object is reopened for each later step. A SqlException is passed to
+ * SqlExceptionError and the method returns an empty string, which callers have to read as failure.
+ * CreditBillAcceptsPosts returns false instead, and the post creators turn that into an empty
+ * string as well.
  */
 using System;
 using System.Data;
@@ -352,6 +355,65 @@
 
         #endregion
 
+        #region -- CreditBillAcceptsPosts --
+
+
+        /// <summary>
+        /// Tells whether new credit posts may be added to creditBillID. The credit bill has to
+        /// exist, be active and not be terminated, which is the same condition the post lookups
+        /// put on the credit bill of an existing post. A post added under this condition is
+        /// therefore found again by the next lookup. Returns false after an SQL error, so a credit
+        /// bill in an unknown state gets no posts.
+        /// </summary>
+        private bool CreditBillAcceptsPosts(string creditBillID)
+        {
+            // An empty id is what a failed CreateCreditBill hands on. It names no credit bill, so
+            // there is nothing to ask the database about.
+            if (string.IsNullOrEmpty(creditBillID))
+                return false;
+
+            bool acceptsPosts = false;
+            SqlConnection sqlConnection = new SqlConnection();
+            // The post creators have closed their own connection before they call this method, so
+            // it can be opened here even if ConnectToDatabase hands out the same object.
+            sqlConnection = ConnectToDatabase(databaseConnection2);
+            try
+            {
+                //Check if the credit bill exists and can still hold posts
+                SqlCommand queryBillState = new SqlCommand();
+                queryBillState.Connection = sqlConnection;
+                queryBillState.CommandType = CommandType.Text;
+                string sqlCommandBillState = "";
+                // Billed and Accounted are left out on purpose. A credit bill that is finalised
+                // when it is created is already billed before its posts are added.
+                sqlCommandBillState = "SELECT CreditBillID FROM CreditBill " +
+                    "WHERE CreditBillID = @CreditBillID AND Active = 'True' " +
+                    "AND Terminated = 'False'";
+                queryBillState.Parameters.AddWithValue("@CreditBillID", creditBillID);
+
+                queryBillState.CommandText = string.Format(sqlCommandBillState, this.Name);
+                sqlConnection.Open();
+                SqlDataReader QBillState = queryBillState.ExecuteReader();
+
+                // The row itself is not needed, only whether there is one.
+                acceptsPosts = QBillState.HasRows;
+            }
+            catch (SqlException sqlException)
+            {
+                SqlExceptionError(sqlException);
+                return false;
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+
+            return acceptsPosts;
+        }
+
+
+        #endregion
+
         #region -- CreateCreditServicePost --
 
 
@@ -360,7 +422,8 @@
         /// creditBillID when none exists. The lookup matches a post on any active, non-terminated
         /// credit bill, not only on creditBillID. A service post already on another open credit
         /// bill therefore returns that existing post's id, and nothing new is added to
-        /// creditBillID. Returns an empty string after an SQL error.
+        /// creditBillID. Returns an empty string after an SQL error, and also when a post would
+        /// have to be created but creditBillID is missing, inactive or terminated.
         /// </summary>
         private string CreateCreditServicePost(string creditBillID, string servicePostID)
         {
@@ -408,6 +471,13 @@
             {
                 sqlConnection.Close();
             }
+
+            //A new credit service post needs a credit bill that can still hold posts
+            // An existing post is returned whatever state creditBillID is in, so the credit bill
+            // is checked only when a post has to be added. Without the check, a post on a
+            // terminated credit bill would be missed by the lookup and added again on each call.
+            if (string.IsNullOrEmpty(id) && !CreditBillAcceptsPosts(creditBillID))
+                return "";
 
             //If we did not find an active credit service post, create a new one
             if (string.IsNullOrEmpty(id))
@@ -431,8 +501,9 @@
                         "'True', @CreditBillID, @ServicePostID, 'False', " +
                         "@DateCreated, @DateModified, " +
                         "@UserCreated, @UserModified); select @@identity as IdentityNo2";
-                    // creditBillID is written as given; nothing here confirms that this credit
-                    // bill exists or is open.
+                    // creditBillID is written as given. CreditBillAcceptsPosts has confirmed above
+                    // that this credit bill exists, is active and is not terminated; it may
+                    // already be billed.
                     queryCreatePost.Parameters.AddWithValue("@CreditBillID", creditBillID ?? "");
                     queryCreatePost.Parameters.AddWithValue("@ServicePostID", servicePostID ?? "");
                     queryCreatePost.Parameters.AddWithValue("@DateCreated", ConvertToSqlDateTime(created));
@@ -482,7 +553,9 @@
         /// Follows the same find-or-create steps as CreateCreditServicePost, keyed on
         /// agreementPostID and the CreditAgreementPost table. An agreement post already on any
         /// open, non-terminated credit bill returns that existing id, even when it belongs to a
-        /// different credit bill than creditBillID. Returns an empty string after an SQL error.
+        /// different credit bill than creditBillID. Returns an empty string after an SQL error, and
+        /// also when a post would have to be created but creditBillID is missing, inactive or
+        /// terminated.
         /// </summary>
         private string CreateCreditAgreementPost(string creditBillID, string agreementPostID)
         {
@@ -526,6 +599,12 @@
             {
                 sqlConnection.Close();
             }
+
+            //A new credit agreement post needs a credit bill that can still hold posts
+            // Checked only when the lookup found nothing, so an existing agreement post is returned
+            // whatever state creditBillID is in.
+            if (string.IsNullOrEmpty(id) && !CreditBillAcceptsPosts(creditBillID))
+                return "";
 
             //If we did not find an active credit agreement post, create a new one
             if (string.IsNullOrEmpty(id))
@@ -598,7 +677,8 @@
         /// Follows the same find-or-create steps as the other post creators, keyed on feePostID and
         /// the CreditFeePost table. A fee post already on any open, non-terminated credit bill
         /// returns that existing id, whichever credit bill it belongs to. Returns an empty string
-        /// after an SQL error.
+        /// after an SQL error, and also when a post would have to be created but creditBillID is
+        /// missing, inactive or terminated.
         /// </summary>
         private string CreateCreditFeePost(string creditBillID, string feePostID)
         {
@@ -642,6 +722,12 @@
             {
                 sqlConnection.Close();
             }
+
+            //A new credit fee post needs a credit bill that can still hold posts
+            // Checked only when the lookup found nothing, so an existing fee post is returned
+            // whatever state creditBillID is in.
+            if (string.IsNullOrEmpty(id) && !CreditBillAcceptsPosts(creditBillID))
+                return "";
 
             //If we did not find an active credit fee post, create a new one
             if (string.IsNullOrEmpty(id))
